The privacy policy link on the more menu gives the user no feedback at all. While the policy downloads, the link looks and acts as before, so a second tap starts a second download and can open the detail screen twice. If the download fails, the tap silently does nothing. An error response from the server is parsed as if it were the policy. A stalled connection can keep the request alive for a long time.

Wanted: while a download is in progress, the link should be unavailable. A failure should tell the user that the policy could not be loaded. Error statuses should count as failures. Slow requests should give up after a reasonable time.

Today the privacy policy link's click handler calls `GetPrivacyPolicy`, an `async void` method. It downloads a JSON list of `EBFeedItem` on the thread pool through `GetFeedItem`. If the list is empty, null or the fragment has lost its activity, it returns without doing anything. Otherwise it serializes the first item and starts `ArticleDetailActivity` with it. `GetFeedItem` never throws. Network and JSON errors are logged and an empty list comes back. Its own comment says that a non-success status is not checked, so an error body is fed straight to the deserializer.

That flow has four user-facing gaps, and the first two share one cause: nothing tracks that a policy download is in progress. The first gap is repeated taps. Each tap starts an independent download. If both succeed, two detail activities are started one after the other. The second gap is silence on failure. The existing comment says so outright: a failed request "counts as zero and the tap does nothing". To the user that looks exactly like a broken link.

The third gap is the unchecked status. Suppose a server answers 500 with an HTML page. The deserializer throws, the exception is logged, and the list is empty. That is harmless but indistinguishable from a network error. Suppose instead the error response happens to be a JSON array. Today it is deserialized and its first element would be shown as the privacy policy. The fourth gap is time. The `HttpClient` is created with its default timeout, which is far longer than anyone will stare at an unresponsive link. Once the link becomes unavailable during a download, that long wait matters even more.

So I want a single notion of "policy loading" owned by the fragment. It is a boolean that `GetPrivacyPolicy` checks on entry and sets before the download. A `finally` clears it whether the download returns or throws. A small helper, `SetPrivacyPolicyLoading`, both sets the flag and toggles `Enabled` on the link. The user then sees the link disabled, and a disabled `TextView` no longer delivers clicks. The flag check still guards the case where a click was already queued before the view was disabled.

The link itself has to be kept in a field so the helper can reach it. That raises a lifetime question. A fragment's view can be destroyed and recreated while the fragment lives on, for example on the back stack. A download may outlive the view it was started from. I therefore override `OnDestroyView` and drop the field there, and the helper only touches the link when the field is non-null. When the view is recreated, `OnViewCreated` stores the new link and sets its `Enabled` from the current flag. A download that is still running keeps the fresh link disabled until it finishes. After that, the `finally` re-enables whatever link is current at the time.

I considered other ways of preventing double taps. One is to remove the click handler during the download and add it back later. That needs a named handler instead of the lambda the file uses everywhere, and it gives no visual cue. Another is to cancel a previous download when a new tap arrives. That trades a duplicate screen for wasted work and still shows nothing. Disabling the link gives both the guard and the cue with the least machinery.

For feedback on failure I use a `Toast` from `Android.Widget`, which is already imported. It needs no new layout or resource ids, and it suits a menu screen that has no spinner of its own. The message appears only when the fragment still has an activity. If the user has navigated away while the download ran, the method still returns quietly, as it does today. The null-activity check now comes before the count check so that these two cases can be told apart. Previously they were merged in one condition.

The status check belongs in `GetFeedItem`, right after `GetAsync`. If `IsSuccessStatusCode` is false, I log the numeric status at debug level, the same level the existing catch uses. I return the empty list without reading or parsing the body. I keep the existing info log of the full body for successful responses unchanged, because that is not what this task is about. The method's contract stays "never throws, empty list on trouble". Only its documentation changes, since the sentence about unchecked statuses becomes false.

For the timeout I set `httpClient.Timeout` from a static readonly `TimeSpan` of twenty seconds. When it expires, `GetAsync` throws `TaskCanceledException`. The existing `catch (Exception err)` already handles that, so a timeout becomes the same empty list as any other network failure. The documentation comment gains "timeout" in its list of swallowed errors. Twenty seconds is long enough for a slow mobile connection fetching a small JSON file, and short enough that a disabled link does not feel permanently broken.

The comment above the count in `GetPrivacyPolicy` must change too. It currently promises that the tap "does nothing" on failure. It will now say that a failure, a timeout, an error status, an empty array and a literal "null" body all count as zero. It will also say that the user is told, unless the screen has been left. The comment about the download running on the thread pool stays true, because the `await Task.Run(...)` is only wrapped in a `try`/`finally`. The continuation still resumes on the UI thread, so the `finally` that touches the view runs there as well.

Here are two concrete inputs. First, a server answers 503 with the body `[{"title":"Maintenance"}]`. Today `GetFeedItem` logs the body, deserializes one item and returns a list of count 1. `GetPrivacyPolicy` then opens the detail activity with a "Maintenance" item posing as the privacy policy. With the change, `IsSuccessStatusCode` is false, "status = 503" is logged and an empty list returns. The count is 0, the activity is present, and the user gets the "could not be loaded" toast. The link is enabled again.

Second, the user taps twice within a second on a healthy connection that returns 200 and a one-item array. Today two downloads run and two `ArticleDetailActivity` instances are started. With the change, the first tap sets the flag and disables the link. The second tap either never arrives or hits the early return. One download runs, one detail screen opens, and the link is re-enabled in the `finally` before the intent is built.

There are a few edge cases. A body of "null" with status 200 still deserializes to null and is counted as 0 by the existing `?.Count ?? 0`, so it now produces the toast instead of nothing. An exception escaping `Task.Run` is not expected, since `GetFeedItem` catches everything. If one did escape, the `finally` would still reset the flag, so the link cannot stay stuck. Nothing outside the fragment calls these private members. The public overrides keep their signatures, and the only new override is `OnDestroyView`, which calls its base first.

A test should pin down several things. A non-2xx response with a JSON array body yields an empty list from `GetFeedItem`. A request slower than the timeout yields an empty list rather than hanging. During a pending download a second invocation of the click path starts no second request, and the link reports `Enabled == false`. After completion, success or failure, the link is enabled again. An empty result with an attached activity shows the toast and starts no activity. A result after the view has been destroyed neither crashes nor starts anything.

@@ -25,6 +25,15 @@
         };
 
         /// <summary>
+        /// How long a feed download may take before it is given up and treated as failed.
+        /// </summary>
+        private static readonly TimeSpan FeedRequestTimeout = TimeSpan.FromSeconds(20);
+
+        private TextView privacyPolicyLink;
+
+        private bool isLoadingPrivacyPolicy;
+
+        /// <summary>
         /// Fires when this fragment is created.
         /// </summary>
         /// <param name="inflater">The inflator parameter.</param>
@@ -68,7 +77,10 @@
                 this.StartActivity(feedIntent);
             };
 
-            view.FindViewById<TextView>(Resource.Id.privacy_policy_link).Click +=
+            // The link stays disabled while a download started from an earlier view is running.
+            this.privacyPolicyLink = view.FindViewById<TextView>(Resource.Id.privacy_policy_link);
+            this.privacyPolicyLink.Enabled = !this.isLoadingPrivacyPolicy;
+            this.privacyPolicyLink.Click +=
                 (sender, args) =>
             {
                 this.GetPrivacyPolicy();
@@ -82,22 +94,58 @@
                 };
         }
 
+        /// <summary>
+        /// Fires when the underlying view is destroyed.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+
+            // A download may outlive the view; it must not touch the destroyed link.
+            this.privacyPolicyLink = null;
+        }
+
         private async void GetPrivacyPolicy()
         {
+            // A tap while the policy is still downloading is ignored instead of starting another
+            // download and, later, a second detail screen.
+            if (this.isLoadingPrivacyPolicy)
+            {
+                return;
+            }
+
+            this.SetPrivacyPolicyLoading(true);
+
             var url = Utils.ServerUrl("https://www.policy.example/app-privacy-policy.json");
             var articleItemsList = new System.Collections.Generic.List<EBFeedItem>();
 
-            // The download and parse run on the thread pool and the UI thread waits for them
-            // without blocking; the rest resumes on the UI thread.
-            articleItemsList = await Task.Run(() => this.GetFeedItem(url));
-
-            // A failed request yields an empty list and a body of "null" deserializes to null;
-            // both count as zero and the tap does nothing, as it does once the screen has been
-            // left while the download ran.
+            try
+            {
+                // The download and parse run on the thread pool and the UI thread waits for them
+                // without blocking; the rest resumes on the UI thread.
+                articleItemsList = await Task.Run(() => this.GetFeedItem(url));
+            }
+            finally
+            {
+                this.SetPrivacyPolicyLoading(false);
+            }
+
+            // A failed or timed-out request, an error status and an empty array yield an empty
+            // list and a body of "null" deserializes to null; all count as zero and the user is
+            // told, unless the screen has been left while the download ran.
             var count = articleItemsList?.Count ?? 0;
 
-            if (count == 0 || this.Activity == null)
-            {
+            if (this.Activity == null)
+            {
+                return;
+            }
+
+            if (count == 0)
+            {
+                Toast.MakeText(
+                    this.Activity,
+                    "The privacy policy could not be loaded. Please try again later.",
+                    ToastLength.Long).Show();
                 return;
             }
 
@@ -112,10 +160,25 @@
             this.Activity.StartActivity(articleIntent);
         }
 
-
-        /// <summary>
-        /// Never throws: network, HTTP-content and JSON errors are logged and an empty list is
-        /// returned. A non-success status is not checked, so its body is parsed like any other.
+        /// <summary>
+        /// Marks the privacy policy download as running or finished and disables the link
+        /// meanwhile, if the view still exists.
+        /// </summary>
+        /// <param name="loading">Whether a download is running.</param>
+        private void SetPrivacyPolicyLoading(bool loading)
+        {
+            this.isLoadingPrivacyPolicy = loading;
+
+            if (this.privacyPolicyLink != null)
+            {
+                this.privacyPolicyLink.Enabled = !loading;
+            }
+        }
+
+        /// <summary>
+        /// Never throws: network, timeout, HTTP-content and JSON errors are logged and an empty
+        /// list is returned. A non-success status is logged and also yields an empty list; its
+        /// body is not parsed.
         /// </summary>
         private async Task<System.Collections.Generic.List<EBFeedItem>> GetFeedItem(string url)
         {
@@ -123,9 +186,19 @@
 
             using (var httpClient = new System.Net.Http.HttpClient())
             {
+                httpClient.Timeout = FeedRequestTimeout;
+
                 try
                 {
                     var response = await httpClient.GetAsync(url);
+
+                    // An error response is not a feed, whatever its body holds.
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        Android.Util.Log.Debug(this.Class.SimpleName, "status = " + (int)response.StatusCode);
+                        return feedItemsList;
+                    }
+
                     var result = await response.Content.ReadAsStringAsync();
 
                     // Logs the whole response body at info level on every call.
